When the hero fails, every displayer that is not in HeroFail mode disables its colliders so it stops taking clicks. But any later change to its tracked count while the hero is still failed re-enables those colliders. A bonus button can then be clicked in the fail state. The fail lock should hold until the next reset or respawn, whatever happens to the counts meanwhile.

In HeroFail mode a fail shows the displayer. In every other mode, `HeroFail` runs its else branch, which calls `SetEnable(false)` and turns off the `Collider` or `Collider2D`. Nothing records that this happened. `ChangeCollection` runs on every `Shop.OnChange` for the tracked type. When the value is positive and the mode is not HeroFail, it calls `SetShow(true)`, and `SetShow` always calls `SetEnable(value)` first. So the first count change after a fail turns the colliders back on. The comment in `HeroFail` promises the opposite: "Other modes stay visible on fail but stop taking clicks."

Take the bomb button, which uses AvailableAndDisable mode, with 2 bombs. The hero fails and its collider is switched off. The bomb count then changes to 3 while the hero is still failed, for example through a purchase. Today `ChangeCollection(BOMB, 3)` reaches `SetShow(true)`, the collider comes back, and the bomb can be triggered during the fail. With the fix the label still reads 3 and the object stays active, but the collider stays off. The same holds for AlwaysAvailable counters such as the coin counters, which are likely to see count changes right around a fail.

I want the displayer to remember that a fail disabled it. A private `disabledByFail` flag does this. It is set in the else branch of `HeroFail` and cleared in `Reset`. `SetShow` then enables colliders only when the displayer is being shown and that flag is clear. `Reset` is already wired to both `Game.OnReset` and `Game.OnRespawn`, so both events end the lock without new subscriptions. `Reset` must clear the flag before it calls `ChangeCollection`, so that its existing recovery step still works. I adjust the comment there to say so.

I considered other options. I could skip the `SetShow` call in `ChangeCollection` while failed, but that would also block the hiding that should happen when a count drops to zero. I could also check the hero's state from elsewhere, but this class only hears about fails through the `Hero.OnFail` event, so a local flag is the honest source. HeroFail mode never sets the flag. Its behaviour is unchanged: it shows with enabled colliders on a fail when hearts remain, and it hides when the heart count drops to zero. Hiding a displayer still disables its colliders, because `value` is false in that case.

One edge case is a displayer that is hidden while failed and then shown again by a positive count. It becomes active but stays unclickable until reset, which is the wanted outcome. A test should pin down four things. First, a fail followed by `Shop.OnChange` with a positive value leaves the collider disabled. Second, `Game.OnRespawn` after that re-enables it. Third, a fresh `Reset` with no fail still leaves the colliders of a shown displayer enabled. Fourth, a HeroFail-mode displayer with hearts above zero still gets an enabled collider on fail.

@@ -34,6 +34,9 @@
     // TweenScale on gameObject
     private TweenScale tweenScale;
 
+    // Set when a fail disables clicks; cleared on reset or respawn
+    private bool disabledByFail;
+
     private void Awake()
     {
         if (!label)
@@ -66,7 +69,9 @@
     // Show last collection item by its type and reset some parameters
     private void Reset()
     {
-        // Re-enabling before hiding puts colliders back on after a fail disabled them.
+        // Clearing the fail state and re-enabling before hiding puts colliders back on after a fail
+        // disabled them.
+        disabledByFail = false;
         SetEnable(true);
         if (showAndHideType != ShowAndHideType.AlwaysAvailable)
         {
@@ -125,7 +130,8 @@
         }
         else
         {
-            // Other modes stay visible on fail but stop taking clicks.
+            // Other modes stay visible on fail but stop taking clicks until reset or respawn.
+            disabledByFail = true;
             SetEnable(false);
         }
     }
@@ -146,7 +152,8 @@
     // Enable visibility
     private void SetShow(bool value)
     {
-        SetEnable(value);
+        // Count changes during a fail must not give clicks back before reset or respawn.
+        SetEnable(value && !disabledByFail);
 
         // An inactive object still gets static events, so a later positive count can reactivate
         // it.
